Building up a subject info access list one access description at a time is awkward: a caller has to allocate a bigger array, copy the old entries and reassign the public field. Let callers append a single description, including when no list exists yet.

Today the list is just the public elements array, and the class leaves growing it to the caller. A fixed-size array suits a caller who knows the number of entries up front, since that caller can allocate the slots and fill them by index. It suits a caller who discovers descriptions one by one much less. Going from two entries to three means allocating three slots, copying two and assigning the field again, and a null field needs its own branch, because getLength reads elements.Length directly.

I want one method, addDescription, that does exactly this. Changing elements to a growable collection would be neater inside the class, but the field is public and code elsewhere probably indexes it as an array, so its type has to stay. A constructor overload taking a single description is also tempting, but it only covers the first entry and would make a bare null argument ambiguous next to an array overload. The method builds a new array and assigns it, so an array that a caller handed over earlier is never modified.

The sized constructor needs a decision. After asking for two records, both slots are null and getLength gives 2. Appending then puts the description at index 2 and getLength gives 3, with the first two slots still null. Filling the first gap instead would make the position depend on what is already stored, so I always append at the end and say so in the comment. With elements null, getLength fails on the null reference today; after one append it gives 1. A null description is refused with ArgumentNullException, since a missing entry is never what an append means. Direct assignment of null slots stays possible.

The comment on elements names decode as what reassigns the array, so it has to mention the new method too. Tests should pin down appending to a null field, appending after two existing entries with their order kept, the sized case above, the null argument, and that the caller's earlier array keeps its length and contents.

@@ -19,8 +19,8 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Public and reassigned wholesale by decode, so callers may also fill or replace it
-		/// directly; slots may be null.
+		/// Public and reassigned wholesale by decode and addDescription, so callers may also fill
+		/// or replace it directly; slots may be null.
 		/// </summary>
 		public AccessDescription[] elements;
 
@@ -70,6 +70,21 @@
 
 		public SubjectInfoAccessSyntax (int numRecords) {
 			 elements = new AccessDescription[numRecords];
+		}
+
+		/// <summary>
+		/// Appends one description after the last slot, starting a new array if there is none.
+		/// Null slots are kept, not filled, and the previous array itself is left unchanged.
+		/// </summary>
+		public void addDescription(AccessDescription description) {
+			if (description == null)
+				throw new ArgumentNullException("description");
+			int count = elements == null ? 0 : elements.Length;
+			AccessDescription[] grown = new AccessDescription[count + 1];
+			if (count > 0)
+				Array.Copy(elements, grown, count);
+			grown[count] = description;
+			elements = grown;
 		}
 
         public override int getLength() {
